A wallet transaction carries its time only as the UTC text the server sends, so anything that shows the history either prints that raw text or has to work the time out itself. A customer away from UTC then reads the wrong hour, and near midnight the wrong day. Each transaction should also offer its time in the device's own time zone, both as a date value and as short text ready for a list row. Text that is not a recognisable year-first timestamp should be shown as it came. The existing fields must keep their values.

WalletTransaction holds transactionOnUtc as a plain string, and the comment above it says outright that nothing in this file parses it. The amount is treated better: CustomAmt already turns credited and amount into text a row can show. The time has no such counterpart, so a page that wants a readable date has only the server's text to work with. The name says the value is UTC, which means that showing it directly is off by the device's offset for every customer who does not live on UTC.

The need sits in this class rather than in a page, because the rule that the text is UTC belongs to the field itself. CustomAmt sets the precedent of a read-only display property beside the raw data, so I follow it with two properties: LocalTime, a nullable DateTime, and CustomDate, the short text. Having both lets a row bind to text while other code can compare or group by the real value without parsing the string again.

I leave transactionOnUtc as a string. Changing it to a DateTime would be shorter, but it would alter what the deserialiser has to accept, and a single odd value could then fail a whole page of history. It would also break any code that reads the field as text. Keeping the raw field and deriving from it leaves the incoming data alone, and the new properties have no setter, so nothing in a reply can overwrite them.

The riskiest choice is how lenient the parsing is. A general TryParse under the invariant culture reads 05/03/2024 as the third of May, and if the server meant the fifth of March the customer would see a confident wrong date. I accept only year-first timestamps, with a T or a space between date and time, an optional fraction of a second and an optional zone marker. I have not confirmed the exact format the server uses; it is probably one of these, and that is worth checking against a real reply. If it is something else, the row shows the same text as today, not a wrong date.

Take the text 2024-03-05T23:30:00 on a device two hours ahead of UTC. Today the transaction offers just that string, so a reader sees half past eleven at night on the fifth. With the new properties LocalTime is 01:30 on 6 March, and CustomDate is that moment in the short date and time pattern of the current culture. For 05/03/2024 14:30, LocalTime is null and CustomDate returns 05/03/2024 14:30 untouched.

Zone handling needs care in two cases. Text without any marker has to count as UTC, as the field name promises, so I parse with AssumeUniversal; without it the parser would take the device's own zone and the conversion would do nothing. Text that does carry an offset should keep its own meaning: 2024-03-05T14:30:00+05:00 is 09:30 UTC, hence 11:30 on that same device. DateTimeOffset covers both, and its LocalDateTime gives the value for the device. Null or empty text simply fails to parse, so LocalTime is null and CustomDate hands back whatever was there.

For the text I use the "g" pattern under the current culture, so the day and month appear in the order the customer expects. CustomAmt also formats without naming a culture, so the two strings in a row agree. The comment on transactionOnUtc must change too, since its claim that nothing parses the text would no longer hold, and the overview at the top gains a sentence on the local time. The history page still has to bind to the new text before customers notice anything.

A test should pin the instant, not the printed text, because both zone and culture vary by machine. Comparing LocalTime.Value.ToUniversalTime() with the expected UTC moment works anywhere, for text with no marker, with Z, with an offset, with a space separator and with a fraction. Two more cases should check that day-first text and null give a null LocalTime and come back unchanged from CustomDate. An assertion that transactionOnUtc itself keeps its value guards the raw field.

@@ -3,10 +3,14 @@
  * CheckoutWalletMoneyRequestModel comes first and opens a transaction whose walletTransactionId
  * comes back in data. AddMoneyRequestModel follows and carries that transaction as id, with the
  * amount, the payment method, a token or a saved card. Its reply is a WalletBalance.
+ * A WalletTransaction keeps its time as the UTC text of the server and offers it in the time zone
+ * of the device for display.
  */
 #region Reference namespace  
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Synelin.Data.Base;
 #endregion
 
@@ -46,7 +50,8 @@
     {
         public string note { get; set; }
         /// <summary>
-        /// The time is kept as the text the server sends; nothing here parses it.
+        /// The time is kept as the text the server sends. LocalTime and CustomDate read it and
+        /// leave it unchanged.
         /// </summary>
         public string transactionOnUtc { get; set; }
         public bool credited { get; set; }
@@ -57,6 +62,45 @@
         /// false and amount 3 give "-C3.00".
         /// </summary>
         public string CustomAmt => string.Format("{0}{1}{2:0.00}", credited ? "+" : "-", Constants.CurrencyCode, amount);
+
+        /// <summary>
+        /// Only year-first timestamps are read, since 05/03/2024 does not tell day from month.
+        /// The fraction of a second and the zone marker may be absent.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// The time of the movement in the time zone of the device, or null when transactionOnUtc
+        /// is no such timestamp. Text without a zone marker counts as UTC.
+        /// </summary>
+        public DateTime? LocalTime
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParseExact(transactionOnUtc, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                    return null;
+                return parsed.LocalDateTime;
+            }
+        }
+
+        /// <summary>
+        /// LocalTime as short date and time in the current culture, or the text of the server as
+        /// it came when LocalTime is null.
+        /// </summary>
+        public string CustomDate
+        {
+            get
+            {
+                DateTime? local = LocalTime;
+                return local.HasValue ? local.Value.ToString("g") : transactionOnUtc;
+            }
+        }
+
         public bool IsBusy { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
